The first report for a result only creates the result and silently drops any step results passed with it. Any step that already finished by then, and does not change again, never reaches the server. The top-level status of an early report is lost in the same way. Steps passed with the first report should be sent to the freshly created result, exactly as later reports send theirs. A first report with no step array should just create the result. Reports with no changed steps should not send empty create or update messages.

Today ProcessResultData has two separate paths chosen by _numReports. When the count is below one, the call fills in the result metadata and asks the test monitor to create the result. It replaces the socket status manager, increments the count and returns. The comment at the top of that branch says plainly that any deltaResults passed with the first report are not processed. Only when the count is one or more does the method walk deltaResults. For each entry other than a thread-complete marker it builds a create request, or an update request if that TS.Id has already been sent. It then hands both lists to the test monitor.

This drops data. deltaResults is documented as the step results that changed since the last report. If the first report already carries finished steps, those entries are discarded, and nothing records that they exist. The next report carries only what changed after that point. A step that completed before the first report and never changes again is therefore never created on the server. The top-level step is probably also the thing that pushes its status into the result and the socket status, so an early top-level status would be lost as well.

Take a concrete case. The first report arrives with two entries: a top-level step with TS.Id 5 and parent ID 0, and a child with TS.Id 6 and parent ID 5, both finished. Under the present lines the result is created, _numReports becomes 1, and _createdStepIds stays empty. If the second report contains only TS.Id 5 with its final status, step 5 is created then and step 6 is never sent at all. Under the new lines the first report creates the result, then builds create requests for "5" and "6", records both IDs and sends them. When step 5 shows up again in the second report, it goes out as an update.

The fix is to stop treating the first report as metadata only. After the result and socket status manager exist, the first report should fall through to the same step handling every later report uses. The step loop moves into its own private method, ProcessStepResults, that takes deltaResults and parentIds. ProcessResultData then reads as: create the result if this is the first report, bail out on error, send the steps, count the report. I prefer one shared step path over a second copy of the loop inside the first-report branch. The duplicate-ID rule and the creates-before-updates order must stay identical for both. A single method makes that true by construction rather than by care.

Another option is to keep the early return and buffer the first report's PropertyObject deltas until the next call. That is worse. The TestStand objects may change underneath the plugin, and it delays data for no benefit. The result ID is known as soon as CreateTestResult returns, so nothing forces the wait.

Ordering matters inside the first report. The step path must run only after the socket status manager has been replaced. GetStepFromPropertyObject probably sets CurrentStatus on it for a top-level step, and before replacement that field would be null on a new instance, or would still point at the previous result's manager. The existing "if (errorOccurred) return;" checks after CreateTestResult and after building the socket status manager remain in place. A first report whose creation fails therefore still returns before any step is built, and steps are never created against a missing result.

The count increment moves to the end of the method, after the steps are sent, and runs for both paths. The first report still counts only on success, because the error returns come before it. A failed first report leaves the count at zero, and the next call tries to create the result again. That next call now also sends its own steps. The steps from the failed call are not replayed, which matches the caller having been told the report failed.

A first report with no step array at all now has a sensible meaning. Earlier, deltaResults was never touched on that path, so a caller could pass null there without harm. Now the step path runs on the first report too, so ProcessStepResults returns immediately when deltaResults is null. That keeps "create only" first reports working as they do today. I do not add a matching check for parentIds. A non-null delta array without parent IDs is a caller error, and it already fails on later reports in exactly the same way.

Because every first report now reaches the step path, an empty delta array would make the first report call CreateTestSteps and UpdateTestSteps with empty lists. That is traffic the first report never produced before. Later reports with nothing changed already do this, which is pointless and probably costs a message each. So the new method calls each send only when its list is non-empty. Creates still go out before updates when both exist. For example, a second report whose deltas hold only a thread-complete marker currently sends two empty lists. Afterwards it sends nothing, and _numReports still goes from 1 to 2.

With DataReportingFeatureEnabled turned off, nothing goes over the wire in either path, just as now. The first report still builds the step requests and records their IDs in _createdStepIds. GetStepFromPropertyObject probably still updates the socket status from a top-level step, which is now possible from the first report as well. I consider that correct: the socket status should reflect a top-level status whenever it is known.

Steps built during the first report take their ResultId from _resultId, and that field is assigned by CreateTestResult just before. They therefore point at the new result rather than at a stale ID, which is the other reason the step path has to come after creation and not before it.

Comments have to follow. The doc comment on _numReports says zero means the next call only creates the result and sends no steps, which becomes false. It will say the zero-count call creates the result before sending its steps. The branch comment in ProcessResultData states the opposite of the new behaviour and gets rewritten. The "Only counted on success" comment now sits at the shared increment and mentions that a retrying call brings its own steps. The comment in InitializeForResult gains that the next report sends its own steps to the fresh result. The method summary of ProcessResultData currently promises a completion percentage and explicit completion marking that the code does not do. I replace it with what happens: result creation on the first report, step creation and update on every report, the top-level status copied to the result, and no step messages when nothing changed. The deltaResults parameter notes that null is accepted.

Callers that make one combined call now get their steps sent. One such program creates the reporter and calls InitializeForResult, then makes a single ProcessResultData call with its steps and parent IDs. Today that call throws before any result is created, because it passes null for startTime and startDate, which ProcessResultMetadata reads. Afterwards it still throws there, before any step is sent. Nothing about the out parameters, error codes or messages changes.

Tests should pin several cases. A first report carrying one top-level and one child step should create both steps under the new result ID. A second report repeating the top-level TS.Id should produce an update, not a second create. A first report with null deltaResults should create only the result and leave _numReports at 1 so the next call sends steps. A report whose deltas are all thread-complete markers should reach neither CreateTestSteps nor UpdateTestSteps.

@@ -39,8 +39,8 @@
         /// </summary>
         private HashSet<string> _createdStepIds;
         /// <summary>
-        /// Zero means the next ProcessResultData call only creates the result and sends no steps;
-        /// any later call sends steps.
+        /// Zero means the next ProcessResultData call creates the result before it sends its
+        /// steps; any later call only sends steps. Only successful reports are counted.
         /// </summary>
         private int _numReports;
 
@@ -118,8 +118,8 @@
                 FileIds = new List<string>()
             };
 
-            // Resetting the count makes the next report create a fresh result instead of adding
-            // steps to the previous one.
+            // Resetting the count makes the next report create a fresh result, and send its own
+            // steps to it, instead of adding steps to the previous one.
             _numReports = 0;
             _createdStepIds = new HashSet<string>();
         }
@@ -215,12 +215,13 @@
         }
 
         /// <summary>
-        /// Processes all of the sequence results and creates a test result if it hasn't already
-        /// done so. Updates the completion percentage of the test result if the execution is
-        /// still ongoing, creates each respective step and step hierarchy, and marks the test
-        /// result as such if the overall execution is complete.
-        /// </summary>
-        /// <param name="deltaResults">the array of step results that changed since the last report</param>
+        /// Processes all of the sequence results. The first report after InitializeForResult
+        /// creates the test result; every report, the first included, then creates each changed
+        /// step and step hierarchy, updates steps that were already sent, and copies the status
+        /// of a top-level step to the test result. A report without changed steps sends no step
+        /// messages.
+        /// </summary>
+        /// <param name="deltaResults">the array of step results that changed since the last report, or null if none have</param>
         /// <param name="startTime">the sequence execution's start time</param>
         /// <param name="startDate">the sequence execution's start date</param>
         /// <param name="uut">the UUT for the sequence execution</param>
@@ -244,8 +245,8 @@
             errorCode = 0;
             errorMessage = null;
 
-            // The first report only creates the result and the socket status manager; any
-            // deltaResults passed with it are not processed.
+            // The first report creates the result and the socket status manager before its
+            // deltaResults are sent, so steps that finished before the first report are kept.
             if (_numReports < 1)
             {
                 ProcessResultMetadata(startTime, startDate, uut, programFile, loginName, processModelName, socketCount);
@@ -285,51 +286,12 @@
                 {
                     return;
                 }
-
-                // Only counted on success, so a failed first report leaves the count at zero and
-                // the next call tries to create the result again.
-                _numReports++;
-                return;
-            }
-
-            var arraySize = deltaResults.GetNumElements();
-            var createRequests = new List<StepCreateRequest>();
-            var updateRequests = new List<StepUpdateRequest>();
-
-            for (int i = 0; i < arraySize; i++)
-            {
-                var result = deltaResults.GetPropertyObjectByOffset(i);
-                var parentId = (int)parentIds.GetValNumberByOffset(i);
-
-                // Thread-complete markers are not steps and are never sent.
-                if (result.Exists("TS.ThreadComplete"))
-                {
-                    continue;
-                }
-
-                var createRequest = GetStepFromPropertyObject(result, parentId);
-
-                // The same TS.Id appearing again, even within one batch of deltas, becomes an
-                // update because the ID is recorded as soon as it is queued for creation.
-                if (_createdStepIds.Contains(createRequest.StepId))
-                {
-                    updateRequests.Add(ConvertToUpdate(createRequest));
-                }
-                else
-                {
-                    createRequests.Add(createRequest);
-                    _createdStepIds.Add(createRequest.StepId);
-                }
-            }
-
-            if (GlobalPluginOptions.Instance.DataReportingFeatureEnabled)
-            {
-                // Creates go first so that updates to steps in this batch never arrive before the
-                // step exists.
-                _testMonitor.CreateTestSteps(createRequests);
-                _testMonitor.UpdateTestSteps(updateRequests);
-            }
-
+            }
+
+            ProcessStepResults(deltaResults, parentIds);
+
+            // Only counted on success, so a failed first report leaves the count at zero and
+            // the next call tries to create the result again, together with that call's steps.
             _numReports++;
         }
 
@@ -591,6 +553,66 @@
         private static int GetStepId(PropertyObject step)
         {
             return (int)step.GetValNumber("TS.Id");
+        }
+
+        /// <summary>
+        /// Sends the changed steps of one report: steps not yet sent for the current result are
+        /// created, and steps sent before are updated. Nothing is sent for an empty list.
+        /// </summary>
+        /// <param name="deltaResults">the array of step results that changed since the last report, or null</param>
+        /// <param name="parentIds">the array of IDs of each changed step's parent</param>
+        private void ProcessStepResults(PropertyObject deltaResults, PropertyObject parentIds)
+        {
+            // A first report made before any step has run may carry no delta array at all.
+            if (deltaResults == null)
+            {
+                return;
+            }
+
+            var arraySize = deltaResults.GetNumElements();
+            var createRequests = new List<StepCreateRequest>();
+            var updateRequests = new List<StepUpdateRequest>();
+
+            for (int i = 0; i < arraySize; i++)
+            {
+                var result = deltaResults.GetPropertyObjectByOffset(i);
+                var parentId = (int)parentIds.GetValNumberByOffset(i);
+
+                // Thread-complete markers are not steps and are never sent.
+                if (result.Exists("TS.ThreadComplete"))
+                {
+                    continue;
+                }
+
+                var createRequest = GetStepFromPropertyObject(result, parentId);
+
+                // The same TS.Id appearing again, even within one batch of deltas, becomes an
+                // update because the ID is recorded as soon as it is queued for creation.
+                if (_createdStepIds.Contains(createRequest.StepId))
+                {
+                    updateRequests.Add(ConvertToUpdate(createRequest));
+                }
+                else
+                {
+                    createRequests.Add(createRequest);
+                    _createdStepIds.Add(createRequest.StepId);
+                }
+            }
+
+            if (GlobalPluginOptions.Instance.DataReportingFeatureEnabled)
+            {
+                // Creates go first so that updates to steps in this batch never arrive before the
+                // step exists.
+                if (createRequests.Count > 0)
+                {
+                    _testMonitor.CreateTestSteps(createRequests);
+                }
+
+                if (updateRequests.Count > 0)
+                {
+                    _testMonitor.UpdateTestSteps(updateRequests);
+                }
+            }
         }
 
         private string GetMinionId()
